Outside game projects, the track loader always reads one hard-coded render file on the C: drive. Anyone whose renderbuilder output lives elsewhere must move the file or change code. Let the file be chosen per scene in the inspector, with untouched scenes loading what they load today.

When AppManager.AppRunModeIsGameProject() returns false, native_bundle_file is always set to C:\temp\renderbuilder_output.binary. Nothing on the component influences that, so two local test scenes cannot point at two different track binaries, and a machine that keeps its output on another drive has to copy the file into C:\temp first. The need is only for an input to that branch; the game project branch takes its name from the track's day asset bundle and should stay that way.

The component already takes its fixup material through a SerializeField, so a serialized string beside it is the natural place for the path. A command line argument would also work, but it would apply to a whole run rather than to a scene, and it is awkward to supply from the editor. I keep the present path as a named constant and leave the new field unset by default. Initialising the field with the path itself would be shorter, but then clearing the text box would leave an empty path to load. With a fallback, clearing the box simply returns to the usual file.

With the field unset or empty, the present code and the new code both give C:\temp\renderbuilder_output.binary. With the field set to D:\tracks\oval.binary, the new code uses that path, whereas today the C:\temp file is used regardless. The value is taken exactly as typed: I do not resolve relative paths against any folder or trim whitespace, and the tooltip asks for a full path. Existing scenes have no stored value for the field, so they take the fallback.

The comment above the branch says other run modes load a fixed local file, which stops being true, so it has to change too. A test should pin down three cases: an unset field gives the default path, a filled field gives exactly its own text, and a filled field has no effect when the app runs as a game project.

@@ -30,6 +30,19 @@
         Material m_renderstate_fixup_material;
 
         /// <summary>
+        /// Loaded outside game projects when m_local_bundle_file is not set.
+        /// </summary>
+        const string DEFAULT_LOCAL_BUNDLE_FILE = "C:\\temp\\renderbuilder_output.binary";
+
+        /// <summary>
+        /// Full path of the track render file to load outside game projects. Game projects ignore
+        /// it and take the name from the track's day asset bundle.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Full path of the track render file to load outside game projects. Leave empty for the default file." )]
+        string m_local_bundle_file = null;
+
+        /// <summary>
         /// Both quads share the same four positions. The first carries zero normals and tangents;
         /// the second carries clear colors and zero UV and UV2, and is used only as an additional
         /// vertex stream.
@@ -93,8 +106,8 @@
 
             // In game projects the name comes from the track's day asset bundle. ToLower runs
             // before Replace, so "Oval.SAB" becomes "oval_bundle.binary" under AssetBundles\Tracks
-            // in the platform-specific streaming assets folder. Other run modes load a fixed local
-            // file.
+            // in the platform-specific streaming assets folder. Other run modes load the local file
+            // set in the inspector, or the default local file when none is set.
             string native_bundle_file;
             if ( AppManager.AppRunModeIsGameProject() )
             {
@@ -110,7 +123,9 @@
             }
             else
             {
-                native_bundle_file = "C:\\temp\\renderbuilder_output.binary";
+                native_bundle_file = string.IsNullOrEmpty( m_local_bundle_file )
+                    ? DEFAULT_LOCAL_BUNDLE_FILE
+                    : m_local_bundle_file;
             }
 
             IPlatformRenderer platform_features = PlatformProxy.platformFeatures.GetRenderer();
